The console host crashes with an unhandled exception and stack trace when a saved-data argument after the scene name is malformed, such as a missing "=" or a non-numeric value. It should instead print a short message naming the bad argument, then exit with a non-zero code before loading the scene.

Right now, every argument after the scene name goes through one line. It takes `saved.Split('=')[0]` as the key and feeds `saved.Split('=')[1]` to `int.Parse`. Nothing checks the shape of the argument. A bare `コレクション_5` splits into a single element, so indexing `[1]` throws IndexOutOfRangeException. `コレクション_5=one` makes `int.Parse` throw FormatException. Neither exception is caught, because the only try/catch in `Main` wraps the command loop. Typing these arguments by hand is the normal way to use the host, so one typo kills it with a runtime stack trace instead of a message. It also happens after `GameHost.Boot` has already run.

I want to check all the pairs before anything boots. The check splits at the first `=` with `IndexOf`, rejects a missing or empty key (`eq <= 0`), and uses `int.TryParse` on the rest. The first bad argument goes to standard error as "bad saved value '…': expected key=number", and `Main` returns 1. `Main` already returns int, so the exit code is easy to give and easy for scripts to detect. The good pairs are collected into a list and applied with `PlayerPrefs.SetInt` right after `GameHost.Boot`. PlayerPrefs may depend on the host being booted, so the order of boot and then set stays the same. I considered catching the two exceptions around the existing line. That would still accept inputs the current split quietly misreads, so an explicit check is clearer.

Two inputs are now rejected that used to slip through. `=1` used to set the empty key "", and `a=1=2` used to set `a` to 1 and drop the rest. With the first `=` as the split point, `a=1=2` leaves "1=2" as the value, which fails TryParse and is reported. Valid pairs such as `コレクション_5=1` work exactly as before. Negative numbers like `k=-3` still parse. With no extra arguments the list stays empty and nothing changes. The header comment describes the arguments, so it should also say what happens with a malformed one.

A test should run the host with `Title x` and with `Title x=abc`. Both should exit with code 1, write the message to standard error and never print the "Escape game host" banner. `Title x=2` should behave as it does today.

@@ -1,6 +1,7 @@
 // The console host. `dotnet run --project example -- [SceneName [key=number ...]]` (default Title;
 // key=number: saved PlayerPrefs to start with) loads the scene and reads one command per line from standard
-// input, printing the game's log and a state line after each.
+// input, printing the game's log and a state line after each. A malformed key=number stops the host with
+// exit code 1 before the scene loads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,22 @@
         {
             string scene = args.Length > 0 ? args[0] : "Title";
             bool echo = Console.IsInputRedirected;
+            // Saved data to start with, after the scene name: key=number (PlayerPrefs.SetInt), e.g. コレクション_5=1.
+            // Checked before booting, so a typo stops the host with a message rather than a stack trace.
+            var savedValues = new List<KeyValuePair<string, int>>();
+            foreach (string saved in args.Skip(1))
+            {
+                int eq = saved.IndexOf('=');
+                int value;
+                if (eq <= 0 || !int.TryParse(saved.Substring(eq + 1), out value))
+                {
+                    Console.Error.WriteLine("bad saved value '" + saved + "': expected key=number, e.g. コレクション_5=1");
+                    return 1;
+                }
+                savedValues.Add(new KeyValuePair<string, int>(saved.Substring(0, eq), value));
+            }
             GameHost.Boot(quiet: true);
-            // Saved data to start with, after the scene name: key=number (PlayerPrefs.SetInt), e.g. コレクション_5=1.
-            foreach (string saved in args.Skip(1)) PlayerPrefs.SetInt(saved.Split('=')[0], int.Parse(saved.Split('=')[1]));
+            foreach (var saved in savedValues) PlayerPrefs.SetInt(saved.Key, saved.Value);
             Console.WriteLine("Escape game host: scene " + scene + " (type 'help' for commands)");
             GameHost.Load(scene);
             Print();
